A trial balance row carries four debit and credit pairs (opening, current, closing, final) but only one balance, which is set from outside. Nobody reading the report can see where an account stood after the opening amounts, before closing, or once everything is counted, without working it out by hand. Each row should offer the running balance after each of the four pairs, with its debit, credit or zero label, captioned and formatted like the existing columns and always in step with the stored amounts. The existing balance, its label and the other figures must keep their present values.

The row stores its amounts as four pairs, and each pair is two settable decimals with a caption and a number format. Besides these there is Balance, a single settable decimal, and BalanceType, which turns the sign of Balance into one of three Persian words. The comment at the top says that Balance is set directly and is not derived from the totals. The row therefore knows every movement of the account but can state only one position, and that position is whatever somebody assigned.

That is thin for this kind of report. The pairs describe successive steps: opening amounts, current movement, closing amounts and final amounts. The interesting figure is often an intermediate one. Once the final amounts are in, many accounts probably come to zero, and a zero at the end says nothing about what the account held before it was closed. The information is in the row, but the reader has to do the subtraction.

Two inputs make this concrete. Take a row with opening 1000 debit, current 500 debit and 200 credit, nothing in closing, and final 1300 credit. Under the present lines, if Balance is set to 0, BalanceType gives the word for zero and nothing in the row says that the account ever stood at 1300. With the new properties the same row gives 1000 after opening, 1300 after current, 1300 after closing and 0 after final, labelled debit, debit, debit and zero.

The second is a credit account: opening 400 credit, current 100 debit, closing 50 credit, final 350 debit. The running balances are -400, -300, -350 and 0. With the format used on the amount columns the first three appear in parentheses as (400), (300) and (350), and their labels all say credit. Today the row yields none of these, only the label for whatever Balance was given.

I keep the sign convention that already exists. BalanceType treats a positive Balance as debit and a negative one as credit, and its comment says that this is right only if Balance is stored as debit minus credit. The running balances are therefore debit minus credit too, so a positive 1300 means the same thing in every signed balance column. The opposite sign, or a pair of unsigned debit and credit columns per step, would put two conventions side by side in one row.

Each step builds on the one before. BalanceAfterOpening is the opening pair's difference, BalanceAfterCurrent adds the current pair to that, and so on to BalanceAfterFinal. I prefer this to spelling out all the terms in each expression, because the last one would then carry eight of them, and a swapped sign in a long line is easy to miss. The chain also says in code what the captions say in words. The arithmetic is plain decimal addition and subtraction, so no rounding enters.

The alternative I considered longest is making Balance itself computed. It would be tidier, but it would be wrong here. I know that the trial balance form adds up debit and credit amounts from rows into its own running sums and then builds rows of its own, so Balance probably reflects a selection of pairs that the row cannot know about. Balance also has a public setter that other code may rely on. It stays as it is, and its comment now says that it may differ from BalanceAfterFinal, which always counts all four pairs.

The form also creates rows in which some amounts, the opening pair among them, are replaced by 0 when they are not to be shown. A running balance computed from such a row leaves the hidden pair out. For the first example with opening blanked, the figures become 0, 300, 300 and -1000. That is consistent with what the row displays, but it is a property worth stating, so the comment at the top says that a pair set to zero drops out. Anyone who wants the full position has to read it from a row that still holds every amount.

Because the new members are get-only and computed on each read, code that copies rows has nothing extra to copy and nothing can go stale. Setting CurrentDebit after reading BalanceAfterCurrent simply gives a new answer next time. This matches how the other computed members are described in the opening comment, and storing the values would only create a way for them to disagree with the amounts.

The labels need the same three-way choice that BalanceType makes inside its getter. Five copies of that choice would be five places to keep in step, so it moves into one private static helper, DescribeBalance, which takes the amount as an argument. BalanceType passes Balance to it. The order of the comparisons and the three words are the same, so a Balance of 5 still reads debit, -5 still reads credit and exactly 0 still reads zero. The explanation of the sign convention moves along with the logic, since it now applies to every caller of the helper.

I make the new members properties with DisplayName, and with DisplayFormat on the amounts, instead of one method that takes a step as its argument. A method would be shorter, but a grid cannot bind a column to a method, and the point is to let the report offer these as columns. The consequence is that any consumer which creates columns from all public properties gains eight of them, placed next to the pairs they belong to. Whether the form does that or lists its columns itself still has to be checked. If it does generate them, the extra columns are at least captioned and in reading order.

The first columns are not disturbed in either case, because the new properties come after OpeningCredit. That matters since the form applies the indent by comparing the column index with 1. No existing member changes its name, type or accessors, so code that assigns or reads the amounts, the level or IndentLevel keeps compiling and gets the same values.

Tests should pin the two examples above in full, values and labels together, because they cover a debit account and a credit account that both end at zero. A third case should set Balance to something unrelated, say 75 on the first row, and confirm that BalanceType still follows Balance while BalanceTypeAfterFinal says zero. A fourth should read a running balance, change one amount and read it again. An empty row should give 0 and the zero label at all four steps.

@@ -1,8 +1,10 @@
 /*
  * Holds one account row of a trial balance: its identity and place in the account tree, four debit
- * and credit pairs, and a stored balance. The totals, the balance label and the absolute balance
- * are computed on every read from the stored values, so they always match the current property
- * values. Balance is set directly and is not derived from the totals. The DisplayName and
+ * and credit pairs, and a stored balance. The totals, the running balance and its label after each
+ * pair, the label of the stored balance and its absolute value are computed on every read from the
+ * stored values, so they always match the current property values. The running balances count
+ * whatever the pairs hold, so a pair set to zero drops out of them. Balance is set directly and is
+ * not derived from the totals or from the running balances. The DisplayName and
  * DisplayFormat attributes provide column captions and number formats to anything that reads them.
  */
 using System;
@@ -50,6 +52,16 @@
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal OpeningCredit { get; set; }
 
+        /// <summary>
+        /// Debit minus credit of the opening pair; a negative value is a credit balance.
+        /// </summary>
+        [DisplayName("مانده پس از افتتاحیه")]
+        [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+        public decimal BalanceAfterOpening => OpeningDebit - OpeningCredit;
+
+        [DisplayName("نوع مانده پس از افتتاحیه")]
+        public string BalanceTypeAfterOpening => DescribeBalance(BalanceAfterOpening);
+
         [DisplayName("بدهکار جاری")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal CurrentDebit { get; set; }
@@ -57,6 +69,16 @@
         [DisplayName("بستانکار جاری")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal CurrentCredit { get; set; }
+
+        /// <summary>
+        /// Running balance over the opening and current pairs, before any closing amounts.
+        /// </summary>
+        [DisplayName("مانده پس از جاری")]
+        [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+        public decimal BalanceAfterCurrent => BalanceAfterOpening + CurrentDebit - CurrentCredit;
+
+        [DisplayName("نوع مانده پس از جاری")]
+        public string BalanceTypeAfterCurrent => DescribeBalance(BalanceAfterCurrent);
 
         [DisplayName("بدهکار بستن")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
@@ -66,6 +88,16 @@
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal ClosingCredit { get; set; }
 
+        /// <summary>
+        /// Running balance over the opening, current and closing pairs, before the final amounts.
+        /// </summary>
+        [DisplayName("مانده پس از بستن")]
+        [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+        public decimal BalanceAfterClosing => BalanceAfterCurrent + ClosingDebit - ClosingCredit;
+
+        [DisplayName("نوع مانده پس از بستن")]
+        public string BalanceTypeAfterClosing => DescribeBalance(BalanceAfterClosing);
+
         [DisplayName("بدهکار اختتامیه")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal FinalDebit { get; set; }
@@ -73,6 +105,16 @@
         [DisplayName("بستانکار اختتامیه")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal FinalCredit { get; set; }
+
+        /// <summary>
+        /// Running balance over all four pairs.
+        /// </summary>
+        [DisplayName("مانده پس از اختتامیه")]
+        [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
+        public decimal BalanceAfterFinal => BalanceAfterClosing + FinalDebit - FinalCredit;
+
+        [DisplayName("نوع مانده پس از اختتامیه")]
+        public string BalanceTypeAfterFinal => DescribeBalance(BalanceAfterFinal);
 
         // ================= مجموع‌ها (Computed Properties) =================
 
@@ -90,25 +132,15 @@
 
         /// <summary>
         /// With this format, a negative value shows in parentheses without a minus sign, so -1234.5
-        /// displays as (1,234.5).
+        /// displays as (1,234.5). The value is stored as given and may differ from
+        /// BalanceAfterFinal, which always counts all four pairs.
         /// </summary>
         [DisplayName("مانده")]
         [DisplayFormat(DataFormatString = "#,##0.##;(#,##0.##)")]
         public decimal Balance { get; set; }
 
         [DisplayName("نوع مانده")]
-        public string BalanceType
-        {
-            get
-            {
-                // A positive Balance is labelled debit and a negative one credit, so Balance must
-                // be stored as debit minus credit for the label to be right; exactly zero gets the
-                // zero label.
-                if (Balance > 0) return "بدهکار";
-                if (Balance < 0) return "بستانکار";
-                return "صفر";
-            }
-        }
+        public string BalanceType => DescribeBalance(Balance);
 
         /// <summary>
         /// Drops the sign, so -250 shows as 250, and BalanceType is left to give the direction.
@@ -121,5 +153,17 @@
         /// Level 1 maps to an indent of 0; a Level of 0 would give -1.
         /// </summary>
         public int IndentLevel => Level - 1;
+
+        /// <summary>
+        /// Gives the label for the side a balance is on. A positive amount is labelled debit and a
+        /// negative one credit, so the amount must be debit minus credit for the label to be right;
+        /// exactly zero gets the zero label.
+        /// </summary>
+        private static string DescribeBalance(decimal balance)
+        {
+            if (balance > 0) return "بدهکار";
+            if (balance < 0) return "بستانکار";
+            return "صفر";
+        }
     }
 }
